Running an export command through the adapter always opens the folder holding the tar file in the operating system shell. That is handy at a desktop, but a service or scheduled export has nobody to look at the window, and if the shell call fails the export result is lost. Callers should be able to turn the folder opening off for the whole process. Unless they do, everything behaves as today.

The export branch calls `Export` and then, whenever the result, its `TarFile` and that file's `Directory` are all non-null, passes the directory path to `Process.Start`. Nothing else is consulted, so every successful export with a tar file on disk launches something on the machine. For an operator that is a convenience. For unattended code it is an unwanted side effect, and a risky one: the call sits between obtaining the result and assigning it, so a failing shell call leaves the caller with an `UnspecificResult` carrying an exception, although the export itself worked.

What is missing is a way for the caller to say that no folder should be opened. I want a public static switch, `OpenExportFolder`, next to `LoggingEnabled`, which is already a public static field that is on by default. Whether a window may pop up depends on the kind of process, not on the individual device, so one value for all adapters fits. An instance property would also be possible, but the class is marked for serialization and probably gets saved in some form, and a new instance member could leak into that data. A static field stays out of it. I also considered a setting on the export parameter, but that type lives elsewhere, and every caller would have to remember it on each command.

The check goes first in the existing condition. Take a result whose `TarFile` is `C:\Export\tse.tar`. Today `Process.Start` receives `C:\Export`, and only if that succeeds does the result reach the command. With the switch left at true, exactly the same happens. With it set to false, no process starts and the export result goes straight to the command. A result with a null `TarFile` opens nothing today, and that stays so under either setting, as does a null result, which is still assigned as it is.

I deliberately leave the failure behaviour alone while the switch is on: an exception from `Process.Start` still costs the export result, as the comment there says. Swallowing it would change what existing callers receive, and the switch gives those who cannot rely on a shell a clean way around it. The comments in the branch need to name the new condition. The field's own comment should say that the value is shared by all instances and only matters for exports that go through `RunCommand`, since the check lives in that dispatch and a direct call to `Export` never reaches it.

A test can use a stub adapter whose `Export` returns a result with a tar file in an existing directory, set the switch to false, run an export command and assert that the command holds that same result with no exception. It should also pin that the default is true. Because the field is static, such a test has to restore the old value afterwards, or it influences others in the same process.

@@ -406,13 +406,16 @@
                 {
                     var tRes = this.Export(pCommand.Parameter as ExportParameter);
                     // Opens the folder that holds the exported tar file through the operating
-                    // system shell. This runs only when the result, its TarFile and that file's
-                    // Directory are all non-null.
-                    if (tRes != null && tRes.TarFile != null && tRes.TarFile.Directory != null)
+                    // system shell. This runs only while OpenExportFolder is on and the result,
+                    // its TarFile and that file's Directory are all non-null. With the switch
+                    // off, no process is started and the result goes straight to the command.
+                    if (ATSE.OpenExportFolder
+                        && tRes != null && tRes.TarFile != null && tRes.TarFile.Directory != null)
                     {
                         // If Process.Start throws, tRes is never assigned to the command. The
                         // export result is then lost, and the exception ends up on the
-                        // UnspecificResult.
+                        // UnspecificResult. Callers that cannot rely on a shell avoid this by
+                        // turning OpenExportFolder off.
                         Process.Start(tRes.TarFile.Directory.FullName);
                     }
 
@@ -812,5 +815,15 @@
         /// call, so changing it takes effect for the next logged result.
         /// </summary>
         public static bool LoggingEnabled = true;
+
+        /// <summary>
+        /// Decides whether RunCommand opens the folder of the exported tar file in the operating
+        /// system shell after an ExportCommand. It is on by default. Services and other unattended
+        /// processes set it to false, so that an export starts no further process.
+        /// Like LoggingEnabled, it is shared by all ATSE instances, and a change takes effect for
+        /// the next export. Direct calls to Export never open the folder from here, whatever the
+        /// value is.
+        /// </summary>
+        public static bool OpenExportFolder = true;
     }
 }
